An imported NF-e item carries the barcode and the NCM exactly as the supplier's XML gives them, and nothing on the item says whether either is usable. A mistyped barcode, a "SEM GTIN" marker or a truncated NCM looks the same as a good code, so it can end up in our product data. Let an item answer, separately, whether its barcode is a real GTIN with a correct check digit (blank, "SEM GTIN" and all zeros are not) and whether its NCM is well formed: eight digits, or the "00" used for services. Stored values must stay untouched.

The item is a plain holder. `gxTpr_Cbxpean` and `gxTpr_Cbxpncm` are auto-properties of type string that start as empty text and accept whatever is assigned. The import screen reads both back: the barcode goes into its `AV193mproean` and the NCM into `AV41cbxPncm`. Between the XML and those variables the item offers no way to ask whether the text is a proper code, so any check would have to be written by whoever reads the value.

Both codes have rules that need nothing but the text itself. A GTIN has 8, 12, 13 or 14 digits, and its last digit is a checksum over the others. An NCM has eight digits, and the NF-e layout also uses "00" for service items. Since the item already owns both strings, it is the natural place for the two questions, and each answer sits well right beside the property it is about. I keep them separate because a bad barcode and a bad NCM probably call for different reactions: the first can often be ignored, the second matters for tax.

The tempting alternative is to validate in the setters, blanking or rejecting a bad code. I don't want that. The screen reads these properties today and must keep getting exactly what the XML said, and a user correcting an item needs to see the wrong value. I also make the answers methods rather than read-only properties. The class derives from `GxUserType` and supplies an `XmlName`, so the base probably takes part in serialising the item; whether it enumerates public properties still has to be checked, and methods avoid the question altogether.

For the barcode I trim, check the length, check that every character is a digit, then walk from the right with weights 1 and 3 alternating. Take 1234567890128: the weighted sum is 100, a multiple of 10, so `HasValidEan` returns true. Change the last digit to 7 and the sum is 99, so it returns false. Under the present lines both strings are simply stored and handed back, with nothing to tell them apart. After the change they are still stored and handed back the same way, but the item can distinguish them.

Two barcode cases deserve care. "SEM GTIN" is exactly eight characters long, so it passes the length test for a GTIN-8 and only the digit test turns it away; that test therefore has to run before the arithmetic. A string of thirteen zeros is the other one: its sum is 0, which is divisible by 10, so the checksum alone would accept a filler value. Requiring the sum to be greater than zero excludes it, and excludes nothing else, because every weight is positive. A false answer does not separate "no barcode" from "wrong barcode"; a caller that wants to warn only about the second can look at the text, which is unchanged.

For the NCM, "84713012" gives true, "8471301" gives false for being short, and "8471.30.12" gives false because the NF-e carries the code without punctuation. This is a check of form only: it does not say that the code exists in the current table, which would need data the item does not have. The digit test is shared by both methods through one private helper, and it compares against '0' and '9' instead of calling `char.IsDigit`, which also accepts digits from other scripts.

A test should pin down the good and bad barcodes above, a valid code of each permitted length, surrounding spaces, "SEM GTIN", all zeros and a freshly created item, for which both answers are false. For the NCM it should cover eight digits, seven digits, "00" and the dotted form. It should also confirm that asking leaves both properties as they were. The class comment describes the item purely as something that is filled and read back, so it gets a sentence about the new ability. Having the import screen act on the answers is a separate step.

@@ -2,6 +2,8 @@
 // wlfnfeimporta fills one per product of the XML (sequence, supplier's code and our product,
 // name, NCM, nature, unit, quantity, prices, freight, insurance, discount, ICMS/ICMS-ST/IPI/PIS/
 // COFINS values and bases) and keeps them in a collection it reads back when it books the note.
+// The item keeps the barcode and the NCM as the XML gives them, and can tell whether each one
+// is well formed (HasValidEan, HasValidNcm).
 namespace GeneXus.Programs
 {
 	using System;
@@ -26,6 +28,27 @@
 		public decimal gxTpr_Cbxpcofinsvr { get; set; }
 		public string gxTpr_Cbxpct { get; set; } = "";
 		public string gxTpr_Cbxpean { get; set; } = "";
+
+		// True when the barcode is a usable GTIN; blank, "SEM GTIN" and all zeros are not.
+		public bool HasValidEan( )
+		{
+			string ean = gxTpr_Cbxpean.Trim();
+			bool knownLength = ean.Length == 8 || ( ean.Length >= 12 && ean.Length <= 14 );
+			if ( !knownLength || !IsAllDigits( ean ) )
+			{
+				return false;
+			}
+			// From the right, check digit included, the weights alternate 1 and 3.
+			int sum = 0;
+			int weight = 1;
+			for ( int i = ean.Length - 1; i >= 0; i-- )
+			{
+				sum += ( ean[i] - '0' ) * weight;
+				weight = 4 - weight;
+			}
+			return sum > 0 && sum % 10 == 0;
+		}
+
 		public decimal gxTpr_Cbxperlucro { get; set; }
 		public decimal gxTpr_Cbxpfrete { get; set; }
 		public decimal gxTpr_Cbxpfretev { get; set; }
@@ -33,6 +56,14 @@
 		public decimal gxTpr_Cbxpipibase { get; set; }
 		public short gxTpr_Cbxpnat { get; set; }
 		public string gxTpr_Cbxpncm { get; set; } = "";
+
+		// True when the NCM has its eight digits, or is the "00" the NF-e uses for services.
+		public bool HasValidNcm( )
+		{
+			string ncm = gxTpr_Cbxpncm.Trim();
+			return ncm == "00" || ( ncm.Length == 8 && IsAllDigits( ncm ) );
+		}
+
 		public string gxTpr_Cbxpncmex { get; set; } = "";
 		public string gxTpr_Cbxpncmgenero { get; set; } = "";
 		public string gxTpr_Cbxporigem { get; set; } = "";
@@ -57,5 +88,17 @@
 		public string gxTpr_Mpronome { get; set; } = "";
 		public string gxTpr_Mumcod { get; set; } = "";
 		public short gxTpr_Natxml { get; set; }
+
+		private static bool IsAllDigits( string value )
+		{
+			foreach ( char c in value )
+			{
+				if ( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
